Printing a statistics report changes the dataset grid on screen. Building the print rows puts a visibility filter on the view the grid shares and leaves it there. Any filter already set is lost, and a summary that was hidden while printing can stay missing from the grid after it is made visible again. Printing should only read the grid: its filter, sorting and contents must be the same afterwards as before. The printout should hold the visible summaries that the grid currently lists, in the order it lists them, respecting any filter already in place.

The constructor asks `CollectionViewSource.GetDefaultView` for the view over `DatasetGrid.ItemsSource`, assigns its own predicate to `Filter`, calls `Refresh` and then copies the remaining items into `_dataObject`. The default view is not a private object. WPF hands the same instance to everything bound to that source, so the predicate meant for the printout also becomes the predicate of the live grid. The existing comment even says the filter stays applied there. The paginator creates this source straight from the report, so simply preparing a printout is enough to cause the side effect.

The harm goes beyond hiding rows that were hidden anyway. A collection view evaluates its filter when it refreshes or when items are added, not whenever a property on an item changes, unless live filtering has been turned on. Once the predicate is installed, a summary whose `Visibility` later goes back to `Visible` stays out of the view until something refreshes it. The assignment also discards whatever filter was there before, and nothing puts it back.

Take three summaries, A and C visible and B collapsed, with no filter on the view. Under the present lines `_dataObject` becomes A, C, and the shared view is also reduced to A, C. If B is then made visible, the grid still lacks it until a refresh. Under the new lines `_dataObject` is again A, C, but the view keeps A, B, C and has no filter, so B can appear as soon as its own visibility changes. Now suppose the view already has a filter that excludes C. Today that filter is replaced, C returns to the grid and the printout holds A, C. Afterwards the filter stays, and the printout holds only A, which is what the grid lists.

The remedy is to apply the visibility test to the sequence being copied and not to the view. `ICollectionView` is enumerable, so `CopyVisibleSummaries` can walk it, keep the `DatasetSummaryVM` items whose `Visibility` is `Visible`, and materialise them with `ToList`. Nothing is written to the view, so there is nothing to undo. The copy remains fixed at construction, as it is now.

I considered remembering the old `Filter` and restoring it after the copy. That would still rebuild the on-screen grid twice, could disturb selection or scrolling, and would need a `finally` to be safe if the copy failed. Enumerating `ItemsSource` directly would avoid the view altogether, but it would lose any sorting the user has applied in the grid. Reading the default view keeps that order with no side effect, so that call stays.

Dropping `Refresh` has one consequence worth stating. If a value used for sorting has changed since the view last sorted itself, the refresh would reorder both the grid and the printout. Without it, the printout follows the order the grid holds at that moment. I think that is the better meaning for printing a grid, and it also means that printing no longer calls `Refresh` while a row is being edited, which collection views reject.

The old predicate casts every object to `DatasetSummaryVM`, so a foreign item would raise an invalid cast. With `OfType` ahead of the test, such an item is passed over. I expect the source to contain only summaries, so this should make no practical difference, and it handles the new-row placeholder a grid can add. I should still check that no other printing code depends on the filter being left behind; that seems unlikely, but it would be an accidental dependency.

A test should build a source over a mixed set of visible and collapsed summaries and check that `DataObject` contains only the visible ones in view order. It should also check that the view's `Filter` is the same reference as before and that its item count is unchanged. A second case should start with a filter and a sort description already set, and confirm that both survive and both shape the copied rows.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows and column definitions for printing the dataset grid of a statistics report. The
  * constructor reads the grid's items through their default collection view, keeps only the visible
- * summaries and copies them into a list. It then defines two sets of property descriptions. Each
- * description pairs a property path, a localized header and a getter, and date columns also carry
- * a format and a converter. The three read-only properties just return what the constructor built,
- * so later changes to the grid do not show up here.
+ * summaries and copies them into a list. That view is shared with the grid on screen, so it is only
+ * read, and its filter and sort order stay as they are. The constructor then defines two sets of
+ * property descriptions. Each description pairs a property path, a localized header and a getter,
+ * and date columns also carry a format and a converter. The three read-only properties just return
+ * what the constructor built, so later changes to the grid do not show up here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,15 +32,9 @@
             _source = report;
 
             // The report's content is cast to StatisticsWindow. The default view is shared with
-            // any control bound to the same ItemsSource, so the filter set below also stays
-            // applied there.
+            // any control bound to the same ItemsSource, so it must only be read here.
             ICollectionView datasetView = CollectionViewSource.GetDefaultView((_source.Content as StatisticsWindow).DatasetGrid.ItemsSource);
-            datasetView.Filter = obj => ((DatasetSummaryVM)obj).Visibility == Visibility.Visible;
-            datasetView.Refresh();
-
-            // OfType walks the filtered view, so hidden summaries are dropped, and ToList makes a
-            // fixed copy of what remains.
-            _dataObject = datasetView.OfType<DatasetSummaryVM>().ToList();
+            _dataObject = CopyVisibleSummaries(datasetView);
 
             List<PropertyDescription> prop = new List<PropertyDescription>();
 
@@ -85,5 +80,20 @@
             get { return _dataObject; }
         }
 
+        // Copies the visible summaries out of the view, in the order the view lists them. The
+        // visibility test is applied to the copy and not set as the view's Filter, because that
+        // would replace the grid's own filter and keep summaries out of the grid after they
+        // become visible again. Refresh is not called either, as it would rebuild the grid.
+        private static List<DatasetSummaryVM> CopyVisibleSummaries(ICollectionView datasetView)
+        {
+            // A filter or sort order already set on the view still applies to the walk. OfType
+            // passes over anything that is not a summary, such as a new-row placeholder, and
+            // ToList makes a fixed copy of what remains.
+            return datasetView
+                .OfType<DatasetSummaryVM>()
+                .Where(summary => summary.Visibility == Visibility.Visible)
+                .ToList();
+        }
+
     }
 }
